A combination built from several ball sets forgets where one set ends and the next begins. The constructor flattens everything into one list, so [[1,2],[3]] and [[1],[2,3]] become the same combination: they compare equal and hash alike. Nothing can tell afterwards which set a ball came from.

Combinations should keep their sets as given. Equality and hashing should respect set boundaries, while the flat ball list stays as it is today. A caller should also be able to ask which set a given ball belongs to, so that set boundaries can be shown and checked.

Today the `Combination` constructor takes an `IEnumerable<IEnumerable<Number>>` and reduces it straight away with `SelectMany` into `Balls`. The comment above that line says what this means: [[1,2],[3]] and [[1],[2,3]] give the same `Balls` 1,2,3. `Equals` compares only the `BallNumber`s of `Balls` in order, and `GetHashCode` joins the same numbers with commas. So the outer structure of the argument is lost from the first line on. Games in this program are made of ball sets (`GameDetailInfo.Balls` is a `List<BallSet>`), so that structure carries meaning.

For most callers this makes no difference. Combinations are probably built from a single set, as in `new Combination(new[] { balls }, ...)`. The custom collection page, though, builds one combination from a whole collection of ball lists after a `Distinct` with `ListComparer<Number>`. There the grouping is real data, and it is thrown away.

I want `Combination` to keep its sets as well as the flat list. It gets a `Sets` property, built in the constructor by materialising each inner enumerable. `Balls` is then built from `Sets` with the same `SelectMany` as before, so its contents and order match what callers get today. The display code that joins `combination.Balls` with ", " sees nothing new.

I make `Sets` an `IReadOnlyList<IReadOnlyList<Number>>` backed by `AsReadOnly()` wrappers. Exposing plain `List<List<Number>>` would let a caller add a ball to one set without `Balls` following, and the two views would drift apart. `Balls` itself stays a `List<Number>` with the same getter, because other code may depend on that type. The read-only wrapper needs no new import, since the wrapper type is never named.

Equality is the part that changes on purpose. `Equals` compares `Sets` with `SequenceEqual`, using `ListComparer<Number>` as the per-set comparer. That comparer already compares `Number` items by `BallNumber`, so the rule inside a set is the same as today. What is new is that the number of sets and each set's boundaries must also match. I call `SequenceEqual<IEnumerable<Number>>` with an explicit type argument. The receiver then converts covariantly from a list of read-only lists, and the comparer's `IEnumerable<Number>` parameter fits without relying on inference. The comparer sits in one static field, so no new one is made per call. `CombinationType` is still ignored, as the existing doc comment promises.

`GetHashCode` has to agree with this new `Equals`. Each set is joined with "," as before, and the sets are joined with "|". A single-set combination therefore hashes exactly as it does now, "1,2,3". Two combinations with equal sets produce equal strings, so equal objects still hash alike. The "|" separator cannot appear inside a ball number string, so split points cannot blur together in the hash.

An example. Compare [[1,2],[3]] with [[1],[2,3]]. Today both have `Balls` 1,2,3, `Equals` returns true, and both hash the string "1,2,3". With the change, `Balls` is still 1,2,3 for both, but `Equals` returns false because the first sets differ. The hash strings become "1,2|3" and "1|2,3". A second example: [[4,5]] as a `Combination` and [[4,5]] as a `PredictCombination` are equal before and after, and hash "4,5" both times.

Some edge cases change visibly. Empty inner sets used to vanish completely, so [[1],[]] equalled [[1]]. Now they differ, because the set counts are 2 and 1, and the hashes are "1|" and "1". I think that is right: an empty set is still part of the shape the caller passed. A null inner set still throws in the constructor, just as `SelectMany` did. It now throws at `b.ToList()`, so callers see no new failure mode. The collection page is the one place where equality between multi-set combinations actually changes, and that is the point of the task.

Keeping the sets is only useful if a caller can relate a flat position back to its set. I add `SetOf(int index)`, which returns the index of the set holding `Balls[index]`. It walks through `Sets`, subtracting each set's count until the remaining index falls inside one. An empty set is skipped on its own, because an index of 0 or more is never below a count of 0. The loop cannot run past the end, because the index is first checked against `Balls.Count`. An index outside the flat list throws `ArgumentOutOfRangeException`, and that needs `using System;` at the top. For [[1,2],[3]], `SetOf(0)` and `SetOf(1)` return 0 and `SetOf(2)` returns 1. For [[1],[],[2]], `SetOf(1)` returns 2.

There were alternatives. One was a separate "grouped combination" type next to `Combination`, but then the collection page would have to choose between two types for the same thing. Another was storing only the set lengths next to `Balls`, but then every consumer would have to slice the flat list again. Keeping the actual sets, with `Balls` derived from them, leaves one source of truth and keeps every current member working as it does now.

Some comments now become false, so they must be mended: the class summary, the constructor comment about flattening, and the `Equals` and `GetHashCode` summaries. Tests should cover these cases. [[1,2],[3]] must not equal [[1],[2,3]], and both must have `Balls` 1,2,3. Single-set combinations of different `CombinationType` must stay equal and keep the same hash as before. [[1],[]] must differ from [[1]]. `SetOf` must handle interior empty sets, and must throw for -1 and for `Balls.Count`. Finally, changing the original inner lists after construction must not change `Sets` or `Balls`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,32 +42,57 @@
             Task.FromResult(new GameDetailInfo { Type = type, GuesserType = type });
     }
 
-    /// <summary>A combination of a custom collection: its balls, in the order given</summary>
+    /// <summary>A combination of a custom collection: its balls in the order given, and the sets they came in</summary>
     public class Combination
     {
+        static readonly ListComparer<Number> SetComparer = new ListComparer<Number>();
+
         public Combination(IEnumerable<IEnumerable<Number>> balls, CombinationType combinationType)
         {
-            // Nested sets are flattened into one list, so [[1,2],[3]] and [[1],[2,3]] give the
-            // same Balls 1,2,3.
-            Balls = balls.SelectMany(b => b).ToList();
+            // Each set is kept as given, so [[1,2],[3]] and [[1],[2,3]] stay apart in Sets; Balls
+            // still flattens them into the same 1,2,3.
+            Sets = balls.Select(b => (IReadOnlyList<Number>)b.ToList().AsReadOnly()).ToList().AsReadOnly();
+            Balls = Sets.SelectMany(s => s).ToList();
             CombinationType = combinationType;
         }
 
+        /// <summary>All balls of the combination in one list, set after set</summary>
         public List<Number> Balls { get; }
+
+        /// <summary>The balls set by set, as they were passed in; empty sets are kept</summary>
+        public IReadOnlyList<IReadOnlyList<Number>> Sets { get; }
+
+        /// <summary>
+        /// The index in Sets of the set that holds Balls[index]; for [[1,2],[3]] index 2 gives 1.
+        /// </summary>
+        public int SetOf(int index)
+        {
+            if (index < 0 || index >= Balls.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            var set = 0;
+            // Empty sets are passed over, as no index falls inside them.
+            while (index >= Sets[set].Count)
+            {
+                index -= Sets[set].Count;
+                set++;
+            }
+            return set;
+        }
 
         public CombinationType CombinationType { get; set; }
 
         /// <summary>
-        /// Only ball numbers in order count; CombinationType is ignored, so two types with the same
-        /// balls are equal.
+        /// Ball numbers count set by set and in order; CombinationType is ignored, so two types with
+        /// the same sets are equal, while [[1,2],[3]] and [[1],[2,3]] are not.
         /// </summary>
         public override bool Equals(object obj) =>
-            obj is Combination other && Balls.Select(b => b.BallNumber).SequenceEqual(other.Balls.Select(b => b.BallNumber));
+            obj is Combination other && Sets.SequenceEqual<IEnumerable<Number>>(other.Sets, SetComparer);
 
         /// <summary>
-        /// Joins the same numbers Equals compares ("1,2,3"), so equal combinations hash alike.
+        /// Joins the same numbers Equals compares, sets apart by "|" ("1,2|3"), so equal combinations
+        /// hash alike; a single set hashes as "1,2,3".
         /// </summary>
-        public override int GetHashCode() => string.Join(",", Balls.Select(b => b.BallNumber)).GetHashCode();
+        public override int GetHashCode() =>
+            string.Join("|", Sets.Select(s => string.Join(",", s.Select(b => b.BallNumber)))).GetHashCode();
     }
 
     /// <summary>Orders lists of balls by their numbers, ball by ball</summary>
